Undoing a move of a 3D sequence item switches the timeline to that item, so the user sees what was reverted. Redoing the same move gives no such help: the position changes while the timeline may still show a different sequence. Someone stepping back and forth through moves of several items can therefore redo a change without noticing which item it touched. Redo should bring the moved item up in the timeline just as undo does. Carrying out a move for the first time must still leave the timeline selection alone, and the positions that are written must stay as they are.

The two directions of this command treat the timeline differently. UnExecuteCore looks the item up by its ID, compares timeLineEditor.CurrentSequence.ID with sequenceItemId, calls SelectEffectItem when they differ, and then writes ownerPosition. ExecuteCore only looks the item up and writes newPosition. The comment in ExecuteCore says that redo comes through this same method, so a redone move changes the item without any attempt to show it.

The gap shows as soon as two items are involved. Say item B is moved first and item A second, with A going from (0,0,0) to (5,0,0). Undoing both leaves the timeline on B, because that is the last item undo selected. Redoing both moves writes B and then A. Under the present lines A gets (5,0,0) while the timeline still shows B. With the new lines the second redo finds that the current sequence is not A, selects A, and then writes (5,0,0). The stored position is identical; only what the user is looking at differs.

The simplest idea would be to make ExecuteCore select the item unconditionally. I don't want that, because ExecuteCore also serves the first execution, and there the present code leaves the timeline untouched. A move probably starts from a view where the user already has the item at hand, and it may be set off while another sequence is open on purpose. Changing the selection at that point would be a new side effect of an ordinary move, not help with redo. So the command has to know whether it is being redone.

Nothing in these lines tells ExecuteCore whether it runs for the first time, so I keep that knowledge in the command itself. A private isUndone flag starts out false, becomes true once UnExecuteCore has written the old position, and goes back to false once ExecuteCore has written the new one. ExecuteCore passes the flag on as the decision whether to show the item. Each assignment comes after the work it describes, so if the lookup or the write throws, the flag still matches the last step that completed.

With that, both directions do the same three things: find the item, show it if wanted, write a position. I put them in one private method, ApplyPosition, instead of copying the selection check into ExecuteCore. That keeps the order the undo path has today, with the timeline switched before the position is written, and it keeps the lookup by ID on every call, which redo needs in order to find the item as it currently exists. Undo always asks for the item to be shown, so its behaviour is the same as before.

Merging needs no change. A following move that merges only replaces newPosition, and a fresh command has its flag at false, so a drag made of many small moves does not start selecting anything. If A is dragged through (1,0,0) and (2,0,0) to (5,0,0) as one step, redo shows A once and writes (5,0,0). The constructor keeps its parameters, so code that creates the command is unaffected.

One thing redo now relies on is timeLineEditor.CurrentSequence having a value, since its ID is read whenever the item is to be shown. Undo already reads it in the same way, and a redo can only follow an undo, so I treat it as the same expectation and not as a new case. It is still worth checking whether the timeline can be emptied between the two steps. The first execution does not read it at all, because the flag is tested first in the condition.

A test should pin down three situations. Executing a new command while another sequence is current must write the new position and leave the selection alone. Undoing it, switching to another sequence and redoing must select the item and write the new position. Redoing while the item is already current must not call SelectEffectItem. Running undo and redo a second time is worth including as well, since that shows the flag is set and cleared on every round. The class remarks should also mention the behaviour, because the difference between first execution and redo is not obvious from outside.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// The <see cref="TryToMerge"/> behaviour is similar to the <see cref="MoveLayoutElementsCommand"/>.
     /// Small changes of the position of a channel group doesn't creat new undo commands but changes the newPosition value of the existing one.
+    /// Undo and redo both switch the timeline to the moved item, so the user sees what has changed.
+    /// The first execution leaves the timeline selection as it is.
     /// </remarks>
     /// </summary>
     /// <seealso cref="Sympholight.Undo.AbstractCommand" />
@@ -23,6 +25,9 @@
         Vector3D newPosition;
         readonly TimeLineEditor timeLineEditor;
         readonly int mergeHandle;
+        // True between an undo and the following redo. Tells a redo apart from the first execution,
+        // because both run through ExecuteCore.
+        bool isUndone;
 
         public MoveSequenceItemCommand3D(DesignTimeContentObject sequenceItem, Vector3D newPosition, TimeLineEditor timeLineEditor) : base(null)
         {
@@ -41,6 +46,23 @@
             this.timeLineEditor = timeLineEditor;
         }
 
+        /// <summary>
+        /// Writes a position to the sequence item and, if requested, shows the item in the timeline first.
+        /// </summary>
+        /// <param name="position">The position to write.</param>
+        /// <param name="showInTimeLine">Whether the timeline is switched to the item if it shows another one.</param>
+        void ApplyPosition(Vector3D position, bool showInTimeLine)
+        {
+            // Resolved by ID through the owner each time rather than kept as a reference, so undo
+            // and redo find the item as it currently exists.
+            var sequenceItem = parent.Find(sequenceItemId);
+            // The timeline is switched to the item before its position changes, so the change is
+            // visible to the user.
+            if (showInTimeLine && timeLineEditor.CurrentSequence.ID != sequenceItemId)
+                timeLineEditor.SelectEffectItem(sequenceItem);
+            sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPosition, position);
+        }
+
         public override bool TryToMerge(ICommand followingCommand)
         {
             var move = followingCommand as MoveSequenceItemCommand3D;
@@ -56,18 +78,15 @@
 
         protected override void ExecuteCore()
         {
-            // Resolved by ID through the owner each time rather than kept as a reference, so redo
-            // finds the item as it currently exists.
-            parent.Find(sequenceItemId).SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPosition, newPosition);
+            // Only a redo shows the item; the first execution must not change the selection.
+            ApplyPosition(newPosition, isUndone);
+            isUndone = false;
         }
+
         protected override void UnExecuteCore()
         {
-            var sequenceItem = parent.Find(sequenceItemId);
-            // The timeline is switched to the item before restoring it, so the undone change is
-            // visible to the user.
-            if (timeLineEditor.CurrentSequence.ID != sequenceItemId)
-                timeLineEditor.SelectEffectItem(sequenceItem);
-            sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPosition, ownerPosition);
+            ApplyPosition(ownerPosition, true);
+            isUndone = true;
         }
     }
 }
